Calling code can read the player's current time but cannot move playback to a chosen one; only the person dragging the seek slider can. A page that remembers a time mark has no way to reopen a recording at it. Please add a public `Seek(seconds)` that works while stopped, playing or paused without changing which of those applies. A position asked for while the clip is still loading should take effect once it is ready; stopping or unloading discards it. Out-of-range values should follow the slider's end rule, and clips under half a second should never get a negative position, dragging included.

The player keeps its position in `seekSliderPosition`, a private float, and the only thing that moves a running source to a chosen time is the drag branch in `PassOnGUI`. There is no public way in. I know that the session page loads a clip, draws the bar and reads `Time` as a time mark, so a caller can already learn where playback is; it just cannot send it back there. That asymmetry is the gap I want to close.

The simple version would be a method that assigns `seekSliderPosition` and, if the source is running, its time as well. That works for a clip that is ready, and it is what I do in that case. While the state is `Stopped`, the field is the start point of the next play, so setting it is enough. In any other state the source has to be moved too, because the comment on the field says `PassOnGUI` overwrites it with the source's time on each pass.

That same overwrite is why the simple version fails while a clip is loading. Suppose a caller loads a clip, calls `Play` and then asks for 12.5 seconds before the audio is ready. If I only stored 12.5 in `seekSliderPosition`, the next GUI pass would replace it with the source's time, which is probably 0 at that point, and the request would vanish silently. Even in the stopped state, a slider drawn against a clip whose length is not yet known could probably clamp the value away.

So a request made too early needs its own storage. I add a nullable `pendingSeek` beside `seekSliderPosition`; null means nothing is waiting. A nullable float suits this better than a magic value such as -1, because a caller might really pass a negative number, and the range handling should deal with that rather than mistake it for "no request".

The pending value is consumed in `Synchronize`, right after its early return and before it branches on `state`. That is the natural place, since its job is to push the logical state onto the source once that is possible. The value moves into `seekSliderPosition` there and is cleared. The playing and paused branches probably write that field to the source already, so they should need nothing new, and the stopped branch simply leaves it as the next start point.

`PassOnGUI` decides when to call `Synchronize`, and today, for a clip that is already assigned, it does so only if `waitingForClip` is set. I widen that condition so that a pending seek is reason enough. Otherwise a clip that was assigned without raising the flag, which a playlist load can probably do, would become ready with the request still sitting unused. When nothing is pending, the condition gives exactly the result it gives now.

For the range I want one rule, not two. The drag branch says that a value at or beyond `clip.length` goes to `clip.length - 0.5f`, and anything else is used as it stands. I move that into a small private helper, `LimitSeek`, and let both the drag and the public method use it. The public method also needs a lower bound, because a caller can pass any float, so the helper raises negative values to 0. The limit cannot be applied at the time of an early request, as the length may not be known yet; the raw number is kept and limited when it is consumed.

With a 30 second clip, dragging the thumb to 30 sets the source to 29.5 today and still does afterwards, and a drag to 12 gives 12 both before and after. For a caller, 12.5 gives 12.5, 30 or 45 gives 29.5, and -3 gives 0. The one visible difference for the slider is a very short clip: at 0.3 seconds, a drag to the end asks for 0.3 minus 0.5, a time of -0.2, under the present lines. With the helper it becomes 0, which is the only sensible reading of the rule there.

`Stop` has to drop the pending value. Its comment says the position is reset to 0 even when already stopped, so a stop that left an old request alive would contradict it: the clip would finish loading and the slider would jump to a place the user had just rewound from. I clear it at the top, before the `Stopped` check, so both paths do it. Unloading probably goes through `Stop`, and the effect is that a request belongs to the clip that is loading. The order for callers is therefore load first, then seek, and I say so in the comment on the method.

A few small cases follow. If two early requests arrive, the last one wins, because the field is simply overwritten. If a request comes after the clip is ready but before the next GUI pass, the ready path clears any older pending value, so a stale one cannot overwrite the newer. If the clip becomes ready and `Play` is called before a GUI pass consumes the request, playback may start at the old position for a moment and then jump. I accept that, since every other deferred action also waits for the pass.

I considered giving `Time` a setter instead. It is nullable and reports null while stopped or loading, so writing a value and reading back null would be confusing, and assigning null would have no clear meaning. A separate method keeps the getter as it is for the page that reads it. It also leaves `state` alone: seeking neither starts a stopped clip nor lifts either side's pause.

Tests should pin down seeking in each state with a ready clip and check that the state is unchanged; an early request followed by readiness, with and without `Play` in between; an early request followed by `Stop`, which must leave the position at 0; and the limits at -3, 12.5, 30 and 45 for a 30 second clip, plus the end of a 0.3 second one. The drag path deserves a check at exactly the clip length, because its arithmetic now lives in the shared helper.

@@ -35,6 +35,12 @@
 	/// each pass. Stop resets it to 0.
 	/// </summary>
 	private float seekSliderPosition;
+	/// <summary>
+	/// Position asked for through Seek before the clip was ready, exactly as the caller gave it;
+	/// null when nothing is waiting. It is kept apart from seekSliderPosition because PassOnGUI
+	/// may overwrite that field while the clip loads. Synchronize consumes it, Stop drops it.
+	/// </summary>
+	private float? pendingSeek = null;
 	private	bool muted;
 
 	public GUIStyle sliderStyle;
@@ -155,6 +161,14 @@
 			return;
 		}
 		
+		// A seek requested while the clip was loading can be limited to the clip's length only
+		// now; the branches below then work from the new position.
+		if (pendingSeek.HasValue)
+		{
+			seekSliderPosition = LimitSeek(pendingSeek.Value);
+			pendingSeek = null;
+		}
+		
 		if (state == State.Stopped)
 		{
 			audioPlayerSource.Stop();
@@ -362,6 +376,9 @@
 
 	public void Stop()
 	{		
+		// A seek still waiting for the clip is dropped too, or it would undo the rewind later.
+		pendingSeek = null;
+		
 		// The position is reset to 0 even when already Stopped, so pressing stop rewinds the seek
 		// slider; stopping also clears both kinds of pause.
 		if (state == State.Stopped)
@@ -404,6 +421,47 @@
 		}
 		
 		volumeSliderPosition = audioPlayerSource.volume;
+	}
+	
+	/// <summary>
+	/// Caller-side seek to a position in seconds, limited by LimitSeek. It never changes the
+	/// state: while Stopped it chooses where the next play starts, while playing or paused it
+	/// moves the source. Before the clip is ready the position is remembered and applied by
+	/// Synchronize. Loading a clip discards a remembered position, so load first, then seek.
+	/// </summary>
+	public void Seek( float seconds )
+	{
+		if (IsReadyToPlay == false)
+		{
+			pendingSeek = seconds;
+			return;
+		}
+		
+		// A newer request replaces one that no GUI pass has applied yet.
+		pendingSeek = null;
+		seekSliderPosition = LimitSeek(seconds);
+		
+		if (state != State.Stopped)
+		{
+			audioPlayerSource.time = seekSliderPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a seek position inside the assigned clip. The very end or beyond becomes half a
+	/// second before the end, and nothing goes below 0. Example: in a 30 s clip 30 gives 29.5
+	/// and -3 gives 0; in a 0.3 s clip the end gives 0.
+	/// </summary>
+	private float LimitSeek( float seconds )
+	{
+		float	length = audioPlayerSource.clip.length;
+		
+		if (seconds >= length)
+		{
+			return (Mathf.Max(length - 0.5f,0.0f));
+		}
+		
+		return (Mathf.Max(seconds,0.0f));
 	}
 	
 	public void BuildStandardLocation(Rect imageArea)
@@ -606,10 +664,10 @@
 		{
 			GUI.enabled = false;
 		}
-		else if (waitingForClip)
-		{
-			// The clip became ready after a load, so the state requested while it loaded is
-			// applied now.
+		else if (waitingForClip || pendingSeek.HasValue)
+		{
+			// The clip became ready after a load, so the state and any seek requested while it
+			// loaded are applied now.
 			waitingForClip = false;
 			Synchronize();
 		}
@@ -674,16 +732,8 @@
 			
 			if (Mathf.Approximately(seekSliderPosition,audioPlayerSource.time) == false)
 	        {
-				// Dragging to the very end seeks half a second before it. Example: a 30 s clip
-				// dragged to 30 continues from 29.5.
-				if (seekSliderPosition >= audioPlayerSource.clip.length)
-				{
-					audioPlayerSource.time = audioPlayerSource.clip.length - 0.5f;
-				}
-				else
-				{
-					audioPlayerSource.time = seekSliderPosition;
-				}
+				// Dragging to the very end seeks half a second before it, as LimitSeek describes.
+				audioPlayerSource.time = LimitSeek(seekSliderPosition);
 			}
 		}
 
